Inventory rows whose item has IsDeletable set to false cannot be opened. The flag is meant to decide only whether a swipe reveals the delete icon, but it switches off input for the whole row, so tapping such a row does not run the selected tab's ItemSelectedCommand. Every row should react to a tap, whether or not its item can be deleted. Swipe-to-delete must stay limited to deletable items, keep up when a row is reused or the flag changes, and always act on the item the row currently shows.

The row is a SwipeView whose content is the grid the user sees. The present code binds the SwipeView's IsEnabled to the item's IsDeletable, and the grid inside it carries the tap: TapHelper.CommandProperty on the grid is bound to SelectedTabViewModel.ItemSelectedCommand on the enclosing CollectionView. So one flag on the outer control governs two separate gestures, the swipe that offers deletion and the tap that opens the item.

That is the cause of the problem. In Xamarin.Forms a disabled container does not merely ignore its own gestures; its native view also keeps touches from reaching what it holds. Disabling the SwipeView therefore does stop the swipe, but it stops the grid's tap as well. The comment beside the binding speaks only of swipe interaction, which suggests that the wider effect is not intended.

Take an item with IsDeletable false. Today IsEnabled on the SwipeView becomes false, a swipe reveals nothing, and a tap on the grid never reaches TapHelper, so ItemSelectedCommand does not run. Afterwards the SwipeView keeps its default IsEnabled of true, its RightItems has a Count of 0, a swipe still has no icon to show, and the tap runs the command with the item as parameter. An item with IsDeletable true keeps its delete icon and its tap in both cases.

The flag really describes whether there is anything to reveal, so I want it to control RightItems instead of the view. A DataTrigger on the SwipeView does this without a new converter or any bookkeeping: when IsDeletable is false, a setter puts an empty SwipeItems in RightItems, and when the condition no longer holds, the trigger restores the set that was there before. It also reads like the markup that the comments in this code mirror.

I phrase the trigger as the negative case on purpose. With the present binding, an item that does not expose IsDeletable leaves IsEnabled at its default of true, so the swipe is available. If the delete items were installed only on a true value, such a row would silently lose its swipe. Starting with the items in place and withholding them on an explicit false keeps that fallback as it is.

Two other routes look tempting. Moving the tap up to the outer StackLayout would leave a disabled SwipeView covering most of the row, and whether touches pass through it would depend on the platform. Binding the visibility of the SwipeItemView would be shorter, but I am not confident that every renderer version honours it for swipe items. An empty set is the ordinary state of a SwipeView with nothing to offer, so it is the safer signal.

Swapping the set brings a hazard with it. The delete icon's command parameter is bound today with the path ".", which relies on the BindingContext the icon inherits through the SwipeView. Once the items can be out of the SwipeView for a while, they may miss a context change that happens in the meantime. A CollectionView reuses its rows, so that is an ordinary event and not a rare one.

Suppose one row shows A, which is deletable, then B, which is not, then C, which is. While B is shown, the delete items are set aside, and when they come back for C their inherited context could still be A. The command is already read from the row root and would be C's, but a "." parameter could hand it A. Binding the parameter to BindingContext with the row root as source makes both values come from C. For a destructive action I do not want to depend on inheritance timing.

There is one more thing that disabling the whole view provides today. If an item stops being deletable while its icon is already revealed, the disabled SwipeView also blocks a tap on that icon. Changing RightItems does not by itself promise that an open row closes at once. I therefore bind IsEnabled on the icon's ContentView to BindingContext.IsDeletable from the row root, so a leftover icon does not react. Disabling is right there, because that container holds nothing except the delete icon.

The SwipeStarted handler needs care too. A disabled SwipeView does not start swipes, so the owner's SwipeView_SwipeStarted is probably never called for a non-deletable row at present. With the view enabled, a renderer may raise the event before it finds that there is nothing to reveal. That handler probably tracks or closes open rows, and I do not want it told about a row that cannot open. The event is passed on only while RightItems has at least one entry, which is checked at the moment of the swipe and not when the row is built.

I still convert root.SwipeView_SwipeStarted to a delegate up front and not inside the lambda. The present code fails on a null root at the point of subscription, before any bindings exist, and taking the delegate first keeps that early failure. It also means each row holds the handler it was built with. Naming the delegate type requires the System namespace.

The swipe side now consists of three small rules: how the icon is built, when it is withheld, and when the owner hears of a swipe. Left inline they would crowd the start of LoadDataTemplate, so each goes into a private method of the loader. LoadDataTemplate keeps its signature and still returns the outer StackLayout as an object. The sibling template loaders have their own LoadDataTemplate methods and are unaffected, since everything here stays private to this loader.

A test should pin both gestures against the flag. With a bound item whose IsDeletable is false, the SwipeView should report IsEnabled true and RightItems.Count 0; with true, RightItems.Count should be 1. Flipping the flag through property change notification should move between the two states in both directions. Rebinding one row from A to B to C and then reading the icon's command parameter should give C, and that is the case I care about most.

What such a test cannot settle is touch delivery, so the tap on a non-deletable row still has to be checked on each platform, along with a row whose flag turns false while it is swiped open. The comments need to follow as well: the opening description should say that the tap serves all items and the swipe only deletable ones, and the remark on root should say when its handler is called. The sizes, margins and image of the delete icon stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds the view for one inventory row: a full-width StackLayout holding a SwipeView over a
- * two-column grid, followed by a one-pixel separator line. Swiping right-to-left reveals a delete
- * icon whose tap runs DeleteItemCommand on the row's item. Tapping the row runs the selected tab's
- * ItemSelectedCommand, found on the enclosing CollectionView. Colours and converters come from
+ * two-column grid, followed by a one-pixel separator line. Unless the item's IsDeletable is false,
+ * swiping right-to-left reveals a delete icon whose tap runs DeleteItemCommand on the row's item.
+ * Tapping the row runs the selected tab's ItemSelectedCommand, found on the enclosing
+ * CollectionView, whether or not the item can be deleted. Colours and converters come from
  * FindStaticResource, and icons come from ProvideImage. Each LoadDataTemplate call builds a new,
  * independent tree.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using RenroFen.Forms.Helpers;
 using RenroFen.Forms.MarkupExtensions;
@@ -21,8 +23,9 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Owning dictionary: it supplies the SwipeStarted handler and is searched first for
-            /// static resources, so it must be set before LoadDataTemplate runs.
+            /// Owning dictionary: it supplies the SwipeStarted handler, which is called only while
+            /// the row has a delete icon to reveal, and is searched first for static resources, so
+            /// it must be set before LoadDataTemplate runs.
             /// </summary>
             internal WiringAccessoriesResourceDictionary root;
 
@@ -43,42 +46,20 @@
                 genericSwipeView.Spacing = 0.0;
                 genericSwipeView.MinimumHeightRequest = 80.0;
 
-                //<SwipeView IsEnabled="{Binding IsDeletable}">
+                //<SwipeView>
+                // The view stays enabled for every item. Disabling it would also block the tap on
+                // the grid inside it, so IsDeletable controls the swipe items instead.
                 var swipeView = new SwipeView();
-                // Subscribing through root means a null root fails here, before any bindings are
-                // set.
-                swipeView.SwipeStarted += root.SwipeView_SwipeStarted;
-                // Swipe interaction follows the item's IsDeletable value.
-                swipeView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsDeletable"));
-
-                //<SwipeView.RightItems>
-                var deleteImage = new SvgCachedImage();
-                deleteImage.Margin = new Thickness(16.0, 0.0, 16.0, 0.0);
-                deleteImage.Source = ProvideImage("ProjectDelete");
-                deleteImage.WidthRequest = 30.0;
-                deleteImage.HeightRequest = 30.0;
-
-                var deleteContent = new ContentView();
-                // The source is the row root, so DeleteItemCommand is read from the row item's own
-                // BindingContext, not from a page view model.
-                deleteContent.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: genericSwipeView));
-                // The path "." passes the whole bound item as the command parameter.
-                deleteContent.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
-                deleteContent.Content = deleteImage;
-
-                var deleteItemView = new SwipeItemView();
-                deleteItemView.Content = deleteContent;
-
-                var rightItems = new SwipeItems();
-                rightItems.Add(deleteItemView);
-                swipeView.RightItems = rightItems;
+                ForwardDeleteSwipes(swipeView);
+                swipeView.RightItems = CreateDeleteItems(genericSwipeView);
+                WithholdItemsWhenNotDeletable(swipeView);
 
                 //<Grid RowSpacing="0">
                 var rowGrid = new Grid();
                 rowGrid.RowSpacing = 0.0;
                 // FindAncestor walks up the visual tree to the nearest CollectionView, and the
                 // command is read from that view's BindingContext.SelectedTabViewModel. The
-                // parameter is again the row item.
+                // parameter is the row item. This tap does not depend on IsDeletable.
                 rowGrid.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.SelectedTabViewModel.ItemSelectedCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
                 rowGrid.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
@@ -158,6 +139,38 @@
             }
 
             /// <summary>
+            /// Builds the delete icon that a right-to-left swipe reveals. Its bindings all start at
+            /// the row root, because the items can miss a change of the inherited BindingContext
+            /// while an empty set takes their place in the SwipeView.
+            /// </summary>
+            private static SwipeItems CreateDeleteItems(StackLayout rowRoot)
+            {
+                //<SwipeView.RightItems>
+                var deleteImage = new SvgCachedImage();
+                deleteImage.Margin = new Thickness(16.0, 0.0, 16.0, 0.0);
+                deleteImage.Source = ProvideImage("ProjectDelete");
+                deleteImage.WidthRequest = 30.0;
+                deleteImage.HeightRequest = 30.0;
+
+                var deleteContent = new ContentView();
+                // DeleteItemCommand is read from the row item itself, not from a page view model.
+                deleteContent.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: rowRoot));
+                // The whole item the row currently shows is the command parameter.
+                deleteContent.SetBinding(TapHelper.CommandParameterProperty, new Binding("BindingContext", source: rowRoot));
+                // An icon that is already revealed stops reacting if its item stops being
+                // deletable.
+                deleteContent.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsDeletable", source: rowRoot));
+                deleteContent.Content = deleteImage;
+
+                var deleteItemView = new SwipeItemView();
+                deleteItemView.Content = deleteContent;
+
+                var rightItems = new SwipeItems();
+                rightItems.Add(deleteItemView);
+                return rightItems;
+            }
+
+            /// <summary>
             /// Text and visibility both bind to the same path. Visibility passes the value through
             /// ObjectNullityToBoolConverter with the string parameter "true".
             /// </summary>
@@ -177,6 +190,43 @@
             }
 
             /// <summary>
+            /// Puts an empty set in RightItems while the item's IsDeletable is false, so a swipe
+            /// has nothing to reveal. The trigger restores the previous set when that ends. An item
+            /// without an IsDeletable value keeps its delete icon.
+            /// </summary>
+            private static void WithholdItemsWhenNotDeletable(SwipeView swipeView)
+            {
+                //<DataTrigger TargetType="SwipeView" Binding="{Binding IsDeletable}" Value="False">
+                var notDeletableTrigger = new DataTrigger(typeof(SwipeView));
+                notDeletableTrigger.Binding = new Binding("IsDeletable");
+                notDeletableTrigger.Value = false;
+                notDeletableTrigger.Setters.Add(new Setter
+                {
+                    Property = SwipeView.RightItemsProperty,
+                    Value = new SwipeItems()
+                });
+                swipeView.Triggers.Add(notDeletableTrigger);
+            }
+
+            /// <summary>
+            /// Passes SwipeStarted on to the owning dictionary, but only while there is a delete
+            /// icon to reveal. An enabled SwipeView can report a swipe even when it has no items.
+            /// </summary>
+            private void ForwardDeleteSwipes(SwipeView swipeView)
+            {
+                // Taking the handler from root up front means a null root fails here, before any
+                // bindings are set.
+                EventHandler<SwipeStartedEventArgs> ownerHandler = root.SwipeView_SwipeStarted;
+                swipeView.SwipeStarted += (sender, e) =>
+                {
+                    if (swipeView.RightItems.Count > 0)
+                    {
+                        ownerHandler(sender, e);
+                    }
+                };
+            }
+
+            /// <summary>
             /// Lookup order: the owning dictionary first, then the application's resources, and
             /// null if neither has the key.
             /// </summary>
